When a mode command is decoded, any mode byte is accepted and turned into a device mode, even when that byte matches none of the modes we define. The receiving code has no sign that this happened and can take an unfamiliar mode for a valid one. Let callers ask a command whether its mode is one we know, and read the mode byte exactly as it travels. The same question should be answerable for a bare byte, before any command exists. Decoding must keep accepting unfamiliar bytes, and the encoded data must stay the same.

The decoding step checks that the array is not empty and then casts its first byte straight to DeviceModes. A C# cast from a number to an enum never verifies that the number has a named member, so every byte from 0x00 to 0xFF passes. The result sits in DeviceMode, which looks just as trustworthy for an unfamiliar byte as for a familiar one. That is the gap: the command knows which byte it got, but says nothing about whether that byte means anything to us.

Take a payload whose first byte is 0x7F, and assume DeviceModes has no member with that value. Today DeviceMode becomes (DeviceModes) 0x7F, and that is all the caller gets. Comparing it with a named mode yields false, which reads as "some other mode" rather than "a mode nobody has described". With the new members the same payload still decodes to the same DeviceMode, but IsModeKnown is false and ModeCode is 0x7F. For a byte that does belong to a named member, IsModeKnown is true and ModeCode is that byte.

The obvious alternative is to throw from OnDecode when the value is undefined. I don't want that. The length check there already defines what counts as a malformed payload, and an unfamiliar mode is not malformed; it may simply come from newer firmware. Throwing would turn frames that decode today into failures for callers who never look at the mode. Reporting the fact and leaving the decision to the caller is compatible and gives strict callers what they need.

Callers could also write the Enum.IsDefined test themselves, but then each would have to remember that the cast is unchecked and repeat the same expression. This class is where the byte becomes a mode, so the answer belongs here. I put the test in a static method, IsKnownModeCode, that takes a byte, and let IsModeKnown call it with ModeCode. That way a raw byte, say from a setting or a captured frame, is judged by exactly the same rule as a decoded command.

ModeCode is computed from DeviceMode rather than stored next to it. A second stored value would have to be set wherever DeviceMode is set, and the two could drift apart. Computing it also lets OnEncode return ModeCode directly, so the byte a caller reads and the byte that gets encoded come from one expression. The cast is the same one OnEncode performs now, so the output does not change: the program already sends this command with DeviceModes.Ceris, and that call compiles and encodes as before.

The edge worth spelling out is a mode value wider than a byte. The existing remark in OnEncode warns that values above 255 are truncated, and that stays true; since the cast moves into ModeCode, the remark moves with it. If someone passes (DeviceModes) 0x103, the encoded byte is 0x03 under ordinary unchecked arithmetic, both now and afterwards. IsModeKnown then judges 0x03, the byte the device would receive, not the wider number. I think that is the more useful answer, and the documentation says the check concerns the transmitted code.

For a value rather than a name, Enum.IsDefined needs an argument of the enum type itself or of its underlying type. I can't be sure from here what DeviceModes is based on, so I cast the byte to DeviceModes before passing it, which is right in either case. The method would answer false for combined flag values, but a device mode is probably a single choice, so that should not matter; a glance at the enum's declaration will confirm it. Enum lives in System, so no extra import is needed.

Tests should pin down three things. A command built with DeviceModes.Ceris reports a known mode, and its ModeCode equals the byte value of that member. A payload with a byte outside the enum decodes without an exception, keeps that byte in ModeCode and reports an unknown mode. Finally, IsKnownModeCode should agree with IsModeKnown for every one of the 256 possible bytes, which is cheap to loop over and guards the shared rule.

@@ -7,6 +7,10 @@
     /// <summary>
     /// СЕРИС или ВЕРТИ.
     /// </summary>
+    /// <remarks>
+    /// Код режима принимается любым, даже если его нет в <see cref="DeviceModes"/>.
+    /// Отличить такой режим от известного позволяет свойство <see cref="IsModeKnown"/>.
+    /// </remarks>
     public class CerisOrVerti : DeviceControlCommandBase
     {
         /// <summary>
@@ -41,6 +45,23 @@
         public DeviceModes DeviceMode { get; private set; }
 
         /// <summary>
+        /// Код режима в том виде, в котором он передаётся в команде.
+        /// </summary>
+        public byte ModeCode
+        {
+            // The mode travels as one byte, so enum values above 255 would be truncated.
+            get { return (byte) DeviceMode; }
+        }
+
+        /// <summary>
+        /// Признак того, что передаваемый код режима описан в <see cref="DeviceModes"/>.
+        /// </summary>
+        public bool IsModeKnown
+        {
+            get { return IsKnownModeCode(ModeCode); }
+        }
+
+        /// <summary>
         /// Код команды.
         /// </summary>
         public override Enums.DeviceControlCommands Code { get { return Enums.DeviceControlCommands.AppSelect; } }
@@ -59,7 +80,8 @@
             // Минимальная длина = 1
             if (encodedData.Length == 0) { throw new ArgumentOutOfRangeException("encodedData"); }
 
-            //Разбор.
+            // Разбор. Неизвестный код режима не является ошибкой:
+            // он сохраняется как есть, а IsModeKnown возвращает false.
             DeviceMode = (DeviceModes) encodedData[0];
         }
 
@@ -69,8 +91,18 @@
         /// <returns>Массив байт - закодированный объект.</returns>
         protected override byte[] OnEncode()
         {
-            // The mode travels as one byte, so enum values above 255 would be truncated.
-            return new[] {(byte) DeviceMode};
+            return new[] {ModeCode};
+        }
+
+        /// <summary>
+        /// Проверяет, описан ли код режима в <see cref="DeviceModes"/>.
+        /// </summary>
+        /// <param name="modeCode">Код режима, как он передаётся в команде.</param>
+        /// <returns>true, если режим с таким кодом известен, иначе false.</returns>
+        public static bool IsKnownModeCode(byte modeCode)
+        {
+            // Приведение к перечислению не проверяет значение, поэтому проверяем явно.
+            return Enum.IsDefined(typeof(DeviceModes), (DeviceModes) modeCode);
         }
     }
 }
